Texture and padding writers in Bin can only align to the one boundary that Util.roundUp gives, and writePadding throws for anything above three bytes. A section that must start on a wider boundary, say 128 bytes, cannot be laid out with them. Let callers pass the alignment they want, in bytes, as an extra last argument to writePaddingAuto and to both forms of writeTga, and let writePadding accept any non-negative size. Reject an alignment below 1 before anything is written. Calls without an alignment must produce the same bytes as today, and writeTga must still return the texture size without padding.

The class fixes the alignment policy in one place. After a texture is written, writeTga calls writePaddingAuto with only the stream, and the fill runs up to whatever boundary Util.roundUp gives for the current position. Nothing in those signatures lets a caller ask for a different boundary, so a layout that needs a texture followed by data on a 128-byte line has to be computed by hand outside this class.

Doing it by hand does not go well either. The obvious tool is writePadding, which takes a size, but it writes from a literal array of three zero bytes. Any size from 0 to 3 works and 4 already makes Stream.Write throw, because the count runs past the end of the array. That limit is fine for a very small boundary and useless for a wide one, so it belongs to the same gap and has to go with it.

I want the alignment to be an additional overload and not a change to the present one. The exporters call writePaddingAuto with just a stream and writeTga with a stream and a path, and the files they produce depend on the bytes those calls give. An optional parameter would need a default equal to whatever Util.roundUp uses, which duplicates a number that belongs to Util. With overloads, the short forms keep asking Util.roundUp, and only a caller who passes an alignment gets the new rule.

The new rule is simple: take the stream position modulo the alignment, and if the remainder is not zero, write the alignment minus the remainder in zeros. At position 130 with an alignment of 16 the remainder is 2, so 14 zero bytes follow and the next write starts at 144. Calling writePadding with 14 under the present lines throws; with an array sized to the request it writes all 14. At position 144 the remainder is zero and nothing is written, which matters because the subtraction alone would give a full extra block of 16.

For a texture, suppose the converted data is 100 bytes and the stream starts empty. With an alignment of 128 the position after the data is 100, 28 zeros follow, and the stream ends at 128. The returned value is still 100. The existing comment says the size counts only the texture bytes, and the info exporter stores that result as the preview image size, so a padded figure would be wrong there. The new forms keep the same meaning of the return value.

The alignment is an int. Call sites will mostly pass plain literals, writePadding already takes an int, and the amount to fill is always smaller than the alignment, so it fits without a risky cast. The position itself stays a long until the remainder is taken, so a position beyond the range of an int is still handled correctly. I do not insist on a power of two: the modulo works for any positive number, and a restriction would only forbid harmless values.

Zero and negative alignments need an answer. Zero would end in a division error, and a negative one would give a meaningless fill. Both get an ArgumentOutOfRangeException naming the alignment. The path form of writeTga makes this check before it converts or writes anything; otherwise the texture would already be in the stream when the padding step failed. The form that takes YAML data resolves its path and hands over to the path form, so it gets the same guarantee without repeating the body.

Widening writePadding has one trap. Today a negative size reaches Stream.Write and is refused there. If I simply allocated an array of the requested size, a negative size would fail in the allocation with a different exception. Clamping the array length at zero while still passing the original size leaves the refusal where it is. Sizes 0 to 3 write the same zeros as before, and the comment about the three-byte limit has to be rewritten because it stops being true.

The description at the top also needs attention. It speaks of both writeTga overloads and of a single boundary, and neither statement holds once an alignment can be passed. It should also say that the boundary is counted from the start of the stream. Someone who builds a section in its own memory stream and copies it into a larger file gets alignment relative to that section, so the section itself must be placed on a suitable boundary.

Tests should pin the short forms first: the same bytes for writePaddingAuto without an alignment, and sizes 0 to 3 in writePadding. Then come the new cases: 14 zeros from position 130 with 16, none from 144, alignment 1 never writing anything, and a texture call whose return value excludes the fill. A last case should pass alignment 0 to writeTga and confirm that the stream length has not moved when the exception arrives.

@@ -1,9 +1,10 @@
 /*
  * Writes values, raw bytes and converted TGA textures to a stream in binary form, each call
  * advancing the stream position. Integers go low byte first, while floats take the machine's byte
- * order from BitConverter. Both writeTga overloads pass the TGA file to Tga2Tex.convert, write the
- * first size bytes of its result, then zero-fill up to the boundary Util.roundUp gives for the new
- * position, so the next write starts aligned.
+ * order from BitConverter. Every writeTga overload passes the TGA file to Tga2Tex.convert, writes
+ * the first size bytes of its result, then zero-fills so the next write starts aligned: up to the
+ * boundary Util.roundUp gives for the new position or, when an alignment is passed, up to the next
+ * multiple of it counted from the start of the stream.
  */
 using System;
 using System.IO;
@@ -32,6 +33,15 @@
         }
 
         /// <summary>
+        /// Tga2Texを利用して、TGA画像をTEX情報とし、指定した境界までパディングする
+        /// </summary>
+        /// <param name="alignment">アラインするバイト数(1以上)</param>
+        public static uint writeTga(Stream stream, YamlData yaml, string key, int alignment)
+        {
+            return writeTga(stream, Converter.GetFullPath(yaml.getStr(key)), alignment);
+        }
+
+        /// <summary>
         /// Tga2Texを利用して、TGA画像をTEX情報とする
         /// </summary>
         public static uint writeTga(Stream stream, string tgaPath)
@@ -40,6 +50,22 @@
             byte[] buf = Tga2Tex.convert(tgaPath, out size);
             writeBytes(stream, buf, (int)size);
             writePaddingAuto(stream);
+            return size;
+        }
+
+        /// <summary>
+        /// Tga2Texを利用して、TGA画像をTEX情報とし、指定した境界までパディングする
+        /// </summary>
+        /// <param name="alignment">アラインするバイト数(1以上)</param>
+        public static uint writeTga(Stream stream, string tgaPath, int alignment)
+        {
+            // Checked first so that a bad alignment leaves the stream untouched.
+            checkAlignment(alignment);
+            uint size = 0;
+            byte[] buf = Tga2Tex.convert(tgaPath, out size);
+            writeBytes(stream, buf, (int)size);
+            writePaddingAuto(stream, alignment);
+            // As in the other overloads, the padding is not part of the returned size.
             return size;
         }
 
@@ -125,9 +151,9 @@
         /// <param name="size">パディングサイズ</param>
         public static void writePadding(Stream stream, int size)
         {
-            // The source array holds three zero bytes, so size must be 0 to 3; a larger size makes
-            // Stream.Write throw.
-            writeBytes(stream, new byte[]{0,0,0}, size);
+            // A new array is all zeros, so any size from 0 up can be written; a negative size still
+            // reaches Stream.Write, which throws.
+            writeBytes(stream, new byte[Math.Max(size, 0)], size);
         }
 
         /// <summary>
@@ -144,5 +170,29 @@
                 writeByte(stream, 0x0);
             }
         }
+
+        /// <summary>
+        /// 指定した境界にアラインされたパディング処理をバイナリデータとして書き出す
+        /// </summary>
+        /// <param name="alignment">アラインするバイト数(1以上)</param>
+        public static void writePaddingAuto(Stream stream, int alignment)
+        {
+            checkAlignment(alignment);
+            // The boundary is counted from the start of the stream; an already aligned position
+            // writes nothing.
+            int over = (int)(stream.Position % alignment);
+            if (over != 0) { writePadding(stream, alignment - over); }
+        }
+
+        /// <summary>
+        /// アラインするバイト数が1以上であることを確認する
+        /// </summary>
+        private static void checkAlignment(int alignment)
+        {
+            if (alignment < 1)
+            {
+                throw new ArgumentOutOfRangeException("alignment", alignment, "alignment must be 1 or more");
+            }
+        }
     }
 }
